The fail remediation text of the named view approved word rule always lists every approved word. With a long list, the remediation grows as long as the list itself and buries the instruction, even though the full list is already in the rule's configuration. Give this rule an optional setting that caps how many approved words are listed and summarises the rest as a count. When the setting is absent or zero, the text must stay exactly as it is now, so existing configurations behave the same. A bad value must never hide the list.

Today `Validate` parses the raw `_approvedWords` text, asks the named view service which views break the list, and hands that result to the validator. On a failure it builds the remediation string with `string.Join(", ", approvedWordsList)`. Nothing limits that join, so a list parsed to forty words puts all forty into every fail finding. The rule's whole purpose is checking against this list, and lists of approved view words can plausibly grow long. That makes the remediation the one place in this rule where output size depends directly on configuration.

I want a second parameter next to "Approved Words (one per line)". It will be named "Max Words Listed in Remediation (0 = all)" and backed by a private `_maxListedWords` int that defaults to 0. Zero means no cap. With that default, a rule configured before this change, which never sends the new key, reaches the same `string.Join` result it does now. `SetParameters` uses `TryGetValue` for the new key just as it does for the words, so a missing key simply leaves the field alone.

Parameter values arrive as `object`, and they may come back as a boxed int from `GetParameters`, as text, or as some other numeric type after a round trip through stored settings. The existing code already uses `Convert.ToString` on the words value. I do the same here and then call `int.TryParse`, which handles all of those shapes without a cast that could throw. If the value fails to parse, or parses to a negative number, I fall back to 0, which means list everything. The other choices are to throw, or to keep the previous value. Throwing would make a cosmetic setting able to break validation. Keeping a stale cap could silently hide words. Falling back to the full list is the safe failure. A fractional number such as 2.5 turns into the text "2.5", fails the parse, and so also lists everything.

`GetParameters` returns the new entry with the int itself, not text. This keeps the round-trip idea its comment describes: whatever it hands out passes back through `SetParameters` unchanged, because `Convert.ToString` and `int.TryParse` turn an int back into the same int. That comment still holds, so it needs no change.

For the formatting I add a private `FormatApprovedWords` helper and call it where `string.Join` was interpolated. It copies the words into a `List<string>` with the collection constructor, so it works whatever enumerable type `Parse` returns, which is probably `List<string>` or a string array. It also avoids a new `System.Linq` import, since the file doesn't use one yet. When the cap is 0 or the list already fits, it returns the same `string.Join(", ", ...)` output as before. Otherwise it joins the first `_maxListedWords` entries from `GetRange` and appends " (and N more)". The cap only shortens text. The full `approvedWordsList` still goes to both the service and the validator, so pass and fail decisions cannot change.

I considered letting the validator shorten its own messages, or dropping the word list from the remediation entirely. The first reaches into a component outside this file whose message format other code may depend on. The second takes useful information away from every user, not only those with long lists. A cap that is off by default changes nothing unless someone opts in.

Take a list parsed to North, South and East. Today the remediation reads "Ensure all named views contain exactly one approved word: North, South, East". After the change, with the cap at 0 or at 3 or more, it reads exactly the same. With the cap at 2 it reads "Ensure all named views contain exactly one approved word: North, South (and 1 more)". With the cap at 1 it reads "...: North (and 2 more)". If a caller passes the text "-5" or "abc", the field becomes 0 and all three words appear.

There are a few edge cases. A cap equal to the word count lists everything with no suffix, because the check is `words.Count <= _maxListedWords`. Pass findings are not affected, since only the fail branch uses the helper. If the parser ever returns an empty list for non-blank text, the join is still empty, just as before.

Two comments have to change to stay true. The one above the fail return describes `string.Join` joining every word and gives the "North, South" example. It now describes the optional cap, with an example of both forms. The header comment says the parsed list is joined into the remediation text, and it gains a sentence saying the count can be capped. I also document the new field the way `_approvedWords` is documented.

A test should pin down the following. With no new key set, the remediation is byte-for-byte the old text. A cap of 2 over three words produces "North, South (and 1 more)". A cap at or above the count lists everything without a suffix. Negative and non-numeric values behave like 0. `GetParameters` returns the new key and its value survives a `SetParameters` round trip. Setting a cap leaves the arguments given to the service and validator unchanged.

@@ -3,7 +3,8 @@
  * Validate requires that text to be non-blank and splits it with the one-per-line parser. It then
  * asks the named view service for views whose words do not satisfy the list and hands that result
  * to the validator, which decides pass or fail and forms the message. The parsed list is also
- * joined into the fail remediation text, so the reader sees the allowed words.
+ * joined into the fail remediation text, so the reader sees the allowed words. An optional limit
+ * caps how many words are listed there; any words beyond it are summarised as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// call.
         /// </summary>
         private string _approvedWords = "";
+
+        /// <summary>
+        /// Largest number of approved words listed in the fail remediation text. Zero lists every
+        /// word, which is also the default.
+        /// </summary>
+        private int _maxListedWords = 0;
 
         private readonly INamedViewService _namedViewService;
         private readonly INamedViewApprovedWordValidator _namedViewApprovedWordValidator;
@@ -59,7 +66,8 @@
             // SetParameters unchanged.
             return new Dictionary<string, object>
             {
-                { "Approved Words (one per line)", _approvedWords }
+                { "Approved Words (one per line)", _approvedWords },
+                { "Max Words Listed in Remediation (0 = all)", _maxListedWords }
             };
         }
 
@@ -73,6 +81,15 @@
                 // Convert.ToString turns a null value into an empty string, which Validate then
                 // rejects.
                 _approvedWords = Convert.ToString(approvedWordsValue);
+            }
+
+            if (parameters.TryGetValue("Max Words Listed in Remediation (0 = all)", out var maxListedValue))
+            {
+                // Accepts a number or numeric text. Anything that is not a whole number of zero or
+                // more falls back to listing every word, so a bad value never hides the list.
+                _maxListedWords = int.TryParse(Convert.ToString(maxListedValue), out var maxListed) && maxListed >= 0
+                    ? maxListed
+                    : 0;
             }
 
             Severity = severity;
@@ -110,13 +127,30 @@
                     this.Severity);
             }
 
-            // string.Join separates the parsed words with a comma and a space. For example, a list
-            // parsed to North and South yields "North, South".
+            // The parsed words are separated with a comma and a space, cut short when a maximum is
+            // configured. For example, a list parsed to North, South and East yields
+            // "North, South, East" with no maximum and "North, South (and 1 more)" with a maximum
+            // of 2.
             return _reportFindingFactory.CreateFailFinding(
                 this.Name,
                 failureMessages,
                 this.Severity,
-                $"Ensure all named views contain exactly one approved word: {string.Join(", ", approvedWordsList)}");
+                $"Ensure all named views contain exactly one approved word: {FormatApprovedWords(approvedWordsList)}");
+        }
+
+        /// <summary>
+        /// Joins the approved words for the remediation text, listing at most the configured number
+        /// and summarising the rest as a count.
+        /// </summary>
+        private string FormatApprovedWords(IEnumerable<string> approvedWords)
+        {
+            var words = new List<string>(approvedWords);
+
+            if (_maxListedWords <= 0 || words.Count <= _maxListedWords)
+                return string.Join(", ", words);
+
+            var remaining = words.Count - _maxListedWords;
+            return $"{string.Join(", ", words.GetRange(0, _maxListedWords))} (and {remaining} more)";
         }
     }
 }
